When the proxy runs on its locally built replies, donating has no visible effect. The submit answers with the same fixed figures every time, whatever was typed in, and reopening the donate window shows them again. That makes the donate screens hard to work on without a server. Local donations should add up for each building and upgrade, for materials and gold, and show both in the submit reply and when the window is opened again. Submitting with nothing positive entered should give no reply, as with the real request. Real requests must stay exactly as they are.

With bFakeData set, EnterDonate and Donate both skip the network and hand a locally built GvGEnterDonate to their completion handlers. The figures in that reply are constants: donated amounts of 3000, 4000 and 5000 for material subtypes 0 to 2, and a goldDonated of 100. Donate says in its own comment that it builds the same fake reply as EnterDonate. So the submit answers with exactly what the window already showed.

The cause is that the local branch of Donate never looks at itemList and that nothing in the proxy remembers a donation. Anyone working on the donate view in this mode can check that the notification arrives, but not that progress moves, that a second donation builds on the first, or that reopening the window shows the new totals.

Two things are needed: a place to keep the donated amounts, and a step that puts them on top of the constants in both replies. I keep a dictionary, fakeDonated, from a building and upgrade key to four integers. The first three are the materials by subtype, and the last, at FAKE_GOLD_INDEX, is the gold. ApplyFakeDonated then adds those amounts to a reply just before the handler gets it, in EnterDonate and in Donate alike.

The obvious alternative is to keep the last GvGEnterDonate itself and raise its numbers. I avoid that because the view probably holds on to the reply it was given when the window opened. Changing that same object would move its figures before the submit notification goes out, which a real reply, being a new object, cannot do. Building a fresh reply each time and storing only the amounts keeps the local mode closer to the real one.

The two copies of the constant figures could also be folded into one builder. That is tempting, but it moves a lot of lines that are not wrong, and the feature does not need it. Both copies already end in a handler call, so one extra call ahead of each is enough.

The key matters because both methods receive buildingID and donateId. A single total would make a donation to one building appear in every other one. The donate window can be opened without a building, in which case the callers pass -1; that simply becomes a key of its own. Upgrades that carry the same id within one building share a total. Whether the locally built upgrade entries have distinct ids still has to be checked, and if they do not, they behave as one upgrade here.

Take a first submit with 50 entered for subtype 0 and 20 for gold, on building 3 and upgrade 7. At present the reply carries 3000 donated for that material and 100 gold donated, the same as before. With the new code AddFakeDonated stores 50 and 20 under the key 3:7, and the reply carries 3050 and 120. Opening the window again for that pair gives 3050 and 120 as well, while building 4 still starts from 3000 and 100. Repeating the same submit brings the figures to 3100 and 140.

The second example is a submit where every field holds 0. At present the local branch still calls DonateComplteHandler, so the view is told that a donation went through. With the new code AddFakeDonated returns false and Donate returns before a reply is built. This is a deliberate change in local mode: the posting path keeps its allEmpty flag for the same purpose, and the two should agree on what counts as a donation. Negative counts are skipped in the same way, since only a count above zero is added.

What counts as gold is a rule worth stating once. The posting branch tests for type 3 with subtype 4, and the local branch now needs the identical test, so I move it into IsGoldDonate and call it from both. The condition itself is unchanged, so the gold field goes to the server under the same circumstances as today. Entries that are neither gold nor type 1 are ignored locally.

Reading the input brings one new way to fail in local mode. Convert.ToInt32 throws on text that is not an integer, where the local branch today does not read the text at all. I accept that, because it shows a developer a mistake in the view instead of hiding it. Amounts from entries ahead of the bad one are already stored by then, which is tolerable for throwaway data. The material index relies on subtypes 0 to 2, which is what the fake reply hands out, so the list that comes back from the view should probably never hold others.

Some things I leave alone. The gold figure of 14544 and the item counts stay fixed, because I am not sure enough whether they stand for what the player holds or for something else, and lowering them on a guess could mislead. The amounts live only in the proxy instance, so a new run starts from the constants again, which suits a development aid. The summary on bFakeData says the methods call their handler directly, which stops being true for an empty donation, so it gains a sentence; the comment on the fixed figures also needs to say that local donations come on top.

A test has to turn bFakeData on, which is private and false by default, so it probably needs reflection. It should pin down that a submit of 50 and 20 yields 3050 and 120, that EnterDonate for the same pair repeats those figures, and that another building keeps 3000 and 100. It should also check that an all-zero submit raises no notification_gvgDonate, and that with the flag off a mixed list of materials and gold still produces the same fields as before.

@@ -31,9 +31,16 @@
     private string VersusRivalUID = string.Empty;
     /// <summary>
     /// When true, GetBattleBuildingInfo, EnterBuildingUpgrade, EnterDonate and Donate build a reply
-    /// locally and call their completion handler directly instead of posting.
+    /// locally and call their completion handler directly instead of posting. A Donate with nothing
+    /// positive entered calls no handler.
     /// </summary>
     private bool bFakeData = false;
+    /// <summary>
+    /// Amounts donated while bFakeData is true, keyed by building and upgrade: the three fake
+    /// materials by subtype, then the gold at FAKE_GOLD_INDEX. They are never sent to the server.
+    /// </summary>
+    private Dictionary<string, int[]> fakeDonated = new Dictionary<string, int[]>();
+    private const int FAKE_GOLD_INDEX = 3;
 
     /// <summary>
     /// Class values written into battle replies; the shown code reads them only when
@@ -257,6 +264,7 @@
         {
             // Fake reply: three items with counts of 230 times 3, 4 and 5 (690, 920, 1150),
             // donated amounts of 3000, 4000 and 5000 and subtypes 0 to 2, plus fixed gold figures.
+            // Whatever has been donated locally comes on top of these.
             GvGEnterDonate vo = new GvGEnterDonate();
             vo.success = true;
             vo.donate = new GvGDonateVO();
@@ -272,6 +280,7 @@
             }
             vo.donate.gold = 14544;
             vo.donate.goldDonated = 100;
+            ApplyFakeDonated(vo.donate, buildingID, donateId);
             EnterDonateComplteHandler(vo);
         }
         else
@@ -298,6 +307,11 @@
     {
         if (bFakeData == true)
         {
+            // As with the real request, a donation with nothing positive entered gets no reply.
+            if (AddFakeDonated(itemList, buildingID, donateId) == false)
+            {
+                return;
+            }
             // Builds the same fake reply as EnterDonate, but sends it to the donate-submit handler
             // instead.
             GvGEnterDonate vo = new GvGEnterDonate();
@@ -315,6 +329,7 @@
             }
             vo.donate.gold = 14544;
             vo.donate.goldDonated = 100;
+            ApplyFakeDonated(vo.donate, buildingID, donateId);
             DonateComplteHandler(vo);
         }
         else
@@ -349,7 +364,7 @@
                         index++;
                         allEmpty = false;
                     }
-                    else if (item.itemVO.extra.type == 3 && item.itemVO.extra.subtype == 4)
+                    else if (IsGoldDonate(item))
                     {
                         // A second gold entry would make Add throw, since the key would already
                         // exist.
@@ -371,6 +386,51 @@
             CompleteCallBack<GvGEnterDonate> successCB = DonateComplteHandler;
             DServerConnection.instance.Post<GvGEnterDonate>("api/donate/dodonate.php", fields, successCB, null);
         }
+    }
+
+    private static bool IsGoldDonate(GvGDonateItem item)
+    {
+        return item.itemVO.extra.type == 3 && item.itemVO.extra.subtype == 4;
+    }
+
+    // Amounts donated locally to one upgrade of one building, all zero at first.
+    private int[] GetFakeDonated(int buildingID, int donateId)
+    {
+        string key = buildingID.ToString() + ":" + donateId.ToString();
+        if (!fakeDonated.ContainsKey(key))
+        {
+            fakeDonated.Add(key, new int[FAKE_GOLD_INDEX + 1]);
+        }
+        return fakeDonated[key];
+    }
+
+    // Stores the entered amounts; returns false when nothing positive was entered.
+    private bool AddFakeDonated(List<GvGDonateItem> itemList, int buildingID, int donateId)
+    {
+        int[] amounts = GetFakeDonated(buildingID, donateId);
+        bool anyDonated = false;
+        foreach (var item in itemList)
+        {
+            int count = Convert.ToInt32(item.inputCount.text);
+            bool isGold = IsGoldDonate(item);
+            if (count > 0 && (isGold || item.itemVO.extra.type == 1))
+            {
+                amounts[isGold ? FAKE_GOLD_INDEX : item.itemVO.extra.subtype] += count;
+                anyDonated = true;
+            }
+        }
+        return anyDonated;
+    }
+
+    // Adds the amounts donated locally to the fixed figures of a fake reply.
+    private void ApplyFakeDonated(GvGDonateVO donate, int buildingID, int donateId)
+    {
+        int[] amounts = GetFakeDonated(buildingID, donateId);
+        foreach (var item in donate.items)
+        {
+            item.donated += amounts[item.extra.subtype];
+        }
+        donate.goldDonated += amounts[FAKE_GOLD_INDEX];
     }
 
     private void DonateComplteHandler(GvGEnterDonate vo)
